Notes on a tile form reach disk only when the form closes. If the program dies first, everything typed since opening is lost. Closing also rewrites the file when nothing was typed, so a second form with the same Key can put old text over newer notes. Changed notes should be stored within a few seconds and when the user switches away, and a form with no pending typing should show newer stored text when activated. Unchanged notes, or a file that could not be read at load, must never be overwritten. Failed saves while open should be retried quietly; on closing they still surface.

The notes have exactly two moments of contact with the disk. `OnLoad` reads the file named after `Key` if it exists, and `OnFormClosing` writes `txtNotes.Text` back to the same path. Between those two points the editor is the only place where the text lives, and a tile form is the sort of window that probably stays open for a whole working day.

That gives the first problem: a crash, a killed process or a power cut takes every word typed since the form opened. The second is that the closing write is unconditional. It does not ask whether the user touched the notes, so it also stores text that is merely old. Both have the same cause, which is that the form does not know the difference between what the editor holds and what is stored.

Take two forms open with the same `Key`, both having loaded "order paint". In the first I add " and brushes" and close it, so the file holds "order paint and brushes". Then I close the second without touching it. Today its closing write puts "order paint" back and the addition is gone. With the new lines the second form compares its text with `_SavedNotes`, finds both are "order paint", and writes nothing, so the longer text survives.

So the core of the work is remembering what is stored. `HasUnsavedNotes` compares the editor with the remembered text, and every write goes through `SaveNotes`, which returns at once when there is nothing new. Once that exists, saving more often is cheap and safe, because an extra call costs one string comparison.

For the save while typing I use a Windows Forms timer, since its tick runs on the UI thread and may read the editor directly. Saving on each `TextChanged` would be simpler but would write a file per keystroke. Restarting the timer on every keystroke is the other common choice, but then somebody who types without a pause is never saved. Calling `Start` on a timer that already runs does nothing, so the 5000 milliseconds count from the first unsaved change, and that is roughly the most that can be lost while writes succeed.

The timer alone still leaves a gap between two forms: I can type in one and move to the other within those five seconds. Saving in `OnDeactivate` and looking at the file in `OnActivated` closes it, since the form being left is deactivated before the next one is activated. In the example, the second form now shows "order paint and brushes" as soon as I switch to it, so anything I add there builds on the newer text.

A form that has unsaved text does not take the file's version on activation. That can only happen when the save on leaving failed, and throwing away what the user typed would be worse than letting the last writer win. I do not attempt a merge, because these are free-form notes and a mechanical merge would produce text nobody wrote.

Two remembered strings are needed, not one. Some editors hand back different line breaks from those they were given, so a file with "a\r\nb" might come back from the control as "a\nb". Comparing the editor with the raw file would then report a change that nobody made. `_SavedNotes` is therefore read back from the editor after loading, while `_FileNotes` keeps the raw text and answers only whether the file has changed. That second check also spares the user a caret jump on every activation, because the text is assigned only when it is new.

Failures need a different policy depending on when they happen. A locked file during a tick or a window switch would otherwise raise an exception at a user who is just typing, and could do so every five seconds. So those paths go through `TryNotesFile`, which swallows `IOException` and `UnauthorizedAccessException`; the text stays unsaved and the tick starts the timer again. On closing there is no later attempt, so `SaveNotes` is called directly and the error surfaces just as it does from the present write. A missing Notes folder falls under the same rule, except that closing with untouched notes no longer fails on it, because no write is attempted.

A failed read at load deserves care too. Today, if `File.ReadAllText` throws and the program carries on, the editor still has its designer text, and closing writes that over the notes that could not be read. `_NotesLoaded` is set only after the read succeeds, and nothing is saved without it. The price is that text typed into such a form is not stored, but the user has already had an error, and losing a few new words is better than losing the whole file.

Closing brings its own trap. Destroying the window can raise a deactivation, and some editors may return an empty string by then, which would look like an unsaved change and wipe the file. `HasUnsavedNotes` is therefore false once the form is disposing or disposed. The timer is disposed from the `Disposed` event, which also covers forms that are disposed without being closed.

Several things stay put. The path is built from the same three parts, and the file is still plain text written by `File.WriteAllText`. A closing that a handler cancels still stores changed notes. When the file is absent the editor still keeps its designer text, though closing without typing no longer creates a file; the next load shows that same designer text, so the user sees no difference. `Key` still has to be set before `OnLoad`, and that now matters a little more, since unchanged text is not carried to another file if `Key` changes later.

The tests contain a `Home` class that derives from `TileForm` and reads its tiles in column order, and nothing here touches tiles or the public members. What I still have to check is how `SubForm` windows are hosted. If some are embedded as child controls, activation events may not reach them; they would then rely on the timer and on closing for saving, and would not pick up newer text while open.

Tests should pin down the file's content, not the timer. A form that is closed untouched leaves a file alone that was changed after loading; a changed form writes its exact text on closing; deactivating stores typed text; activating an unchanged form shows a newer file, while one with unsaved typing keeps its own text. A further case makes the file unreadable during load and checks that closing leaves it intact. A last one locks the file during deactivation, expects no exception, releases it and expects the text to be there after closing.

@@ -1,7 +1,9 @@
 /*
  * Hosts tiles laid out in column panels inside pnlTiles, next to a notes editor whose text is kept
- * in a per-Key text file under the layout directory's Notes folder. OnLoad reads that file and
- * OnFormClosing writes it back. The layout button and ChangeLayout both go to OnLayoutClick, and
+ * in a per-Key text file under the layout directory's Notes folder. OnLoad reads that file. Changed
+ * notes are written back shortly after typing, when the form is deactivated and in OnFormClosing,
+ * and OnActivated picks up text that was stored elsewhere in the meantime.
+ * The layout button and ChangeLayout both go to OnLayoutClick, and
  * the options button goes to CallOptions. GetTiles gathers tiles from the column panels, and
  * Reload and Reinstate refresh each of them.
  */
@@ -24,9 +26,27 @@
 {
     public partial class TileForm : SubForm, ITileContainer
     {
+        /// <summary>
+        /// The time in milliseconds between the first unsaved change and the attempt to store it.
+        /// </summary>
+        private const int NotesSaveDelay = 5000;
+
+        private readonly System.Windows.Forms.Timer _NotesTimer = new System.Windows.Forms.Timer();
+
+        // The editor may hand back other line breaks than the file holds, so the stored notes are
+        // remembered both as the editor returns them and as the file has them.
+        private string _SavedNotes;
+        private string _FileNotes;
+        private bool _NotesLoaded;
+
         public TileForm()
         {
             InitializeComponent();
+
+            _NotesTimer.Interval = NotesSaveDelay;
+            _NotesTimer.Tick += NotesTimer_Tick;
+            txtNotes.TextChanged += txtNotes_TextChanged;
+            Disposed += (s, args) => _NotesTimer.Dispose();
             
             Key = string.Empty;
         }
@@ -36,6 +56,23 @@
         /// setter before OnLoad runs.
         /// </summary>
         public string Key { get; protected set; }
+
+        private string NotesPath
+        {
+            get { return Path.Combine(TileLayout.LayoutDirectory, "Notes", Key + ".txt"); }
+        }
+
+        /// <summary>
+        /// False until the notes have been read, so that a file that could not be read is never
+        /// overwritten, and false during disposal, when the editor may already have lost its text.
+        /// </summary>
+        private bool HasUnsavedNotes
+        {
+            get
+            {
+                return _NotesLoaded && !Disposing && !IsDisposed && txtNotes.Text != _SavedNotes;
+            }
+        }
 
         public override bool AllowChangeLayout
         {
@@ -104,11 +141,7 @@
             btnPrintNotes.Appearance.Image = Images.Size16x16.Normal.Print;
             btnPrintNotes.HotTrackAppearance.Image = Images.Size16x16.Hot.Print;
 
-            // If the file is absent, txtNotes keeps its designer text.
-            if(File.Exists(Path.Combine(TileLayout.LayoutDirectory, "Notes", Key + ".txt")))
-            {
-                txtNotes.Text = File.ReadAllText(Path.Combine(TileLayout.LayoutDirectory, "Notes", Key + ".txt"));
-            }
+            ReadNotes();
         }
 
         protected override void OnShown(EventArgs e)
@@ -116,12 +149,31 @@
             base.OnShown(e);
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // Another form with the same Key may have stored newer notes. Unsaved text is kept.
+            if(_NotesLoaded && !HasUnsavedNotes)
+            {
+                TryNotesFile(ReadNotes);
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+
+            TryNotesFile(SaveNotes);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
 
-            // The write happens even when a FormClosing handler sets e.Cancel.
-            File.WriteAllText(Path.Combine(TileLayout.LayoutDirectory, "Notes", Key + ".txt"), txtNotes.Text);
+            // Changed notes are written even when a FormClosing handler sets e.Cancel. A failure is
+            // not caught here, because no later attempt may follow.
+            SaveNotes();
         }
 
         /// <summary>
@@ -164,6 +216,78 @@
             Preview.PreviewReport(() => new rptPrintText("Notes", txtNotes.Text).RunReport(), false);
         }
 
+        private void txtNotes_TextChanged(object sender, EventArgs e)
+        {
+            // Starting a running timer does not restart it, so steady typing cannot put off the save.
+            _NotesTimer.Start();
+        }
+
+        private void NotesTimer_Tick(object sender, EventArgs e)
+        {
+            _NotesTimer.Stop();
+
+            if(!TryNotesFile(SaveNotes))
+            {
+                _NotesTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored notes. If the file is absent, txtNotes keeps the text it has.
+        /// </summary>
+        private void ReadNotes()
+        {
+            if(File.Exists(NotesPath))
+            {
+                string text = File.ReadAllText(NotesPath);
+
+                // Setting the text moves the caret, so it is left alone when it is already shown.
+                if(HasUnsavedNotes || text != _FileNotes)
+                {
+                    txtNotes.Text = text;
+                    _FileNotes = text;
+                }
+            }
+
+            _SavedNotes = txtNotes.Text;
+            _NotesLoaded = true;
+        }
+
+        private void SaveNotes()
+        {
+            if(!HasUnsavedNotes)
+            {
+                return;
+            }
+
+            string text = txtNotes.Text;
+            File.WriteAllText(NotesPath, text);
+
+            _SavedNotes = text;
+            _FileNotes = text;
+        }
+
+        /// <summary>
+        /// Runs a read or save that may fail without disturbing the user, since it is tried again
+        /// later. Returns false if the file could not be accessed.
+        /// </summary>
+        private static bool TryNotesFile(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch(IOException)
+            {
+                return false;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Explicit implementations let tile code suspend and resume this form's layout through
         /// ITileContainer.
